The score bar jumps straight to its new width after every capture, while the rank stars grow smoothly and start at the same moment, so the bar feels abrupt and a star is not tied to the bar reaching it. Let designers set, in the inspector, how long the bar takes to move and optionally an easing curve, with newly earned stars waiting for a moving bar. Scenes that set nothing must keep the instant bar and immediate stars. Resetting the bar or stars must also hold when an animation is still running, which today it does not for stars.

The bar's refresh works out the total as a share of RankMaxNum, caps it at 1 and writes that straight into the x scale of ScoreBar. There is no step in between, so the bar is at its new width in the same frame. The stars behave differently: a star that qualifies gets a TweenScale of 0.8 seconds towards 0.6, shaped by StarAnimation. One half of the display eases and the other half snaps, and nothing relates the two in time.

What I want is a duration that a designer can set, plus an optional curve, next to the StarAnimation field that already plays this role for the stars. The duration starts at zero, and zero or less means the present instant behaviour. Existing scenes have no stored value for the new field, so they pick up that zero. The subclass GameControllerScoreUnlimited overrides only how the score text is drawn, so it inherits the option without any work of its own.

For the motion itself I use TweenScale.Begin, because the stars already use it in just this way. A coroutine or a per-frame method in this class would also do, but it would need its own bookkeeping for restarts, and a per-frame method could clash with one in the base class. The tween begins from the scale the object has at that moment, so a second capture while the bar is still travelling simply continues from wherever the bar is towards the newer target.

Take a RankMaxNum of 600 and a total that goes from 150 to 300. Today the x scale goes from 0.25 to 0.5 at once. With the duration left at zero it still does. With a duration of 0.4 seconds and no curve, the bar passes roughly 0.375 after 0.2 seconds and rests at 0.5 after 0.4. A total of 700 is capped to 1 in either mode, since the share is computed by the same expression.

The curve needs a little care. An AnimationCurve field that nobody fills in can come out of the inspector as an object with no keys instead of null, and evaluating such a curve would leave the bar stuck where it started. So I apply the curve only when it exists and has at least one key, and otherwise let the tween run in its plain form. A curve that does not end at 1 would leave the bar short of its target or beyond it, but that is a choice made in the asset and I do not try to correct it.

The stars should then respond to the bar. When a duration is set, a star that has just been earned gets a delay equal to that duration, so it starts to grow about when the bar arrives. In the example above, a star earned by that capture finishes after 0.8 seconds today; with the 0.4 second bar it waits 0.4 and finishes at about 1.2. If no duration is set I do not touch the delay at all, so a scene that leaves the option alone keeps its star timing.

Waiting makes no sense if the bar is not going anywhere. That happens when the bar is already full and the capped share stays at 1, or when no bar is assigned. I therefore compare the bar's current x scale with its target and use a delay of zero when they match. Comparing against the target, and not against some flag set by the bar's refresh, means the answer does not depend on whether the bar or the stars are refreshed first. I use Mathf.Approximately here because a tweened scale is a computed float.

The star condition compares the x scale with exactly 0.2f. While a star waits, its scale is still 0.2f, so another capture in that interval begins the same tween again and restarts the wait. I accept this, because the bar is normally restarted towards its new target at the same time, so the two stay together. A star that has begun to grow no longer matches 0.2f and is left alone, just as now.

Resetting is where a running animation does harm, and for the stars the weakness is already there. The reset writes a scale of 0.2, but a tween that is still active writes its own value on the next frame and carries on to 0.6. The star then looks earned in a round that has not earned it, and because its scale is no longer 0.2f it is never animated again until another reset. Adding a wait makes the window for this longer, so leaving it as it is would be wrong.

The bar would gain the same fault as soon as it is animated: a reset to 0 in the middle of the movement would be overwritten by the tween. Both resets therefore disable any TweenScale on the object before writing the starting scale. Disabling is enough, since beginning a tween again enables the component. This is the one difference that a scene without the new setting can notice: a reset during a star's 0.8 second growth now really leaves the star at 0.2.

The bar's refresh has a related corner. If the bar happens to sit at the new target while an older tween is still heading elsewhere, there is nothing to animate but the old movement must not go on. In that case, and whenever the duration is zero or negative, I stop the tween and write the width directly. A total that drops, for instance if some other code takes points back, moves the bar down over the same duration, which I think is the natural reading of the setting.

A test should pin the default first: with no duration, a total at half of RankMaxNum gives an x scale of 0.5 immediately, and an earned star's tween keeps its delay. Then, with a duration set, the scale must be unchanged right after the refresh and reach 0.5 once the time has passed, and the star's delay must equal the duration, or zero if the bar is already full. Finally, resetting both in mid-animation and letting a few frames go by should leave the bar at 0 and the stars at 0.2.

@@ -4,7 +4,9 @@
  * it is shared with the controller that resets it at round start. CalclateAndPushScore updates the
  * counters and the total, and pushes the previous category, the previous type and the added score
  * onto three stacks. ShowScoreAndUpdateBar then shows the added points and refreshes the label,
- * the bar and the stars. ResetBar and ResetStar return the bar and stars to their starting sizes.
+ * the bar and the stars. The bar jumps to its new width, or moves there over BarAnimationTime
+ * seconds when that is set, and newly earned stars then wait for the bar. ResetBar and ResetStar
+ * stop any running animation and return the bar and stars to their starting sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
         [SerializeField]
         private AnimationCurve StarAnimation = null;    // スコアアニメ用のアニメーションカーブ
+
+        [SerializeField]
+        private float BarAnimationTime = 0f;            // スコアバーが伸びる時間（秒）。0以下なら即時に反映
+
+        [SerializeField]
+        private AnimationCurve BarAnimation = null;     // スコアバー用のアニメーションカーブ（未設定でも可）
 
         [SerializeField]
         private GameObject ArankLine = null;            // やりこみランク用 スコアバーの横のライン
@@ -139,6 +147,12 @@
                     {
                         var star = TweenScale.Begin(ScoreStars[i], 0.8f, new Vector3(0.6f, 0.6f, 1f));
                         star.animationCurve = StarAnimation;
+                        // With an animated bar the star waits for the bar to arrive. A waiting star
+                        // still has the 0.2f scale, so another capture starts its wait again.
+                        if (BarAnimationTime > 0f)
+                        {
+                            star.delay = GetStarDelay();
+                        }
                     }
                 }
             }
@@ -160,7 +174,11 @@
             }
 
             foreach (GameObject i in ScoreStars)
+            {
+                // A tween left running would overwrite the starting size on the next frame.
+                StopScaleTween(i);
                 i.transform.localScale = new Vector3(0.2f, 0.2f, 1);
+            }
         }
 
         public void UpdateBar()
@@ -170,22 +188,68 @@
                 return;
             }
 
+            float width = GetBarWidth();
+
+            // Without a time, or with the bar already in place, there is nothing to animate. An
+            // older tween must not carry the bar away from the new width.
+            if (BarAnimationTime <= 0f || Mathf.Approximately(ScoreBar.transform.localScale.x, width))
+            {
+                StopScaleTween(ScoreBar);
+                ScoreBar.transform.localScale = new Vector3(width, 1, 1);
+                return;
+            }
+
+            // The tween starts from the current width, so a capture during the movement continues
+            // from there.
+            var bar = TweenScale.Begin(ScoreBar, BarAnimationTime, new Vector3(width, 1f, 1f));
+            // A curve left empty in the inspector has no keys and would hold the bar still.
+            if (BarAnimation != null && BarAnimation.length > 0)
+            {
+                bar.animationCurve = BarAnimation;
+            }
+        }
+
+        public void ResetBar()
+        {
+            if (ScoreBar == null)
+            {
+                return;
+            }
+
+            StopScaleTween(ScoreBar);
+            // An x scale of 0 hides the bar while keeping its height.
+            ScoreBar.transform.localScale = new Vector3(0, 1, 1);
+        }
+
+        // スコアバーの目標の長さ
+        private float GetBarWidth()
+        {
             // The width is the total's share of RankMaxNum, capped at 1. For example, 300 of 600
             // gives a half-width bar.
             float width = (float)ScoreTotal / RankMaxNum;
-            width = width > 1 ? 1 : width;
-            ScoreBar.transform.localScale = new Vector3(width, 1, 1);
-        }
-
-        public void ResetBar()
-        {
-            if (ScoreBar == null)
-            {
-                return;
-            }
-
-            // An x scale of 0 hides the bar while keeping its height.
-            ScoreBar.transform.localScale = new Vector3(0, 1, 1);
+            return width > 1 ? 1 : width;
+        }
+
+        // スターが動き出すまでの待ち時間（秒）
+        private float GetStarDelay()
+        {
+            // A missing bar, or one already at its target, gives the stars nothing to wait for.
+            if (ScoreBar == null || Mathf.Approximately(ScoreBar.transform.localScale.x, GetBarWidth()))
+            {
+                return 0f;
+            }
+
+            return BarAnimationTime;
+        }
+
+        // 実行中の拡大縮小アニメーションを止める
+        private void StopScaleTween(GameObject target)
+        {
+            TweenScale tween = target.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
         }
 
         // 得点計算とスコア上昇ページ準備
